The gem introduction popup gives the player no way to watch its demonstration again. It is started when the popup opens, and the only button there closes the popup, so anyone who looks away has to dismiss it without having seen what the gem does. Please let a popup layout include an optional button that runs the current gem's demonstration, with its flash, again from the beginning while the popup stays open. Opening the popup should likewise always start the demonstration at its beginning. Layouts that do not have the button must keep working without any setup.

The popup has one interactive element, okButton, and its only handler is ClosePopup, which asks ViewManager to close the popup. Update is empty, so nothing in the per-frame path brings the demonstration back either. The gem's effect is explained by an animator state plus a name and a description, and the animated part is the one a player can miss. Whether the individual clips loop is decided in the animator assets, which I still have to check, but even a looping clip gives the player no control over when it starts.

A button suits this better than a timer in Update. A timer needs a delay that fits five clips of possibly different lengths, and it would restart the animation while someone is reading the description. A click happens only when the player wants it. The file also already has a pattern for buttons: subscribe to clicked when the popup is shown, unsubscribe when it is hidden. I follow that pattern for the second button.

The new field, replayButton, has to be optional. Existing popup layouts have nothing assigned to it, and an unconditional subscription would fail on the first show. So both the subscription and the removal sit behind a null check, and a layout without the button has the same single okButton handler as today. The two checks have to match, because a handler added on show and not removed on hide would pile up, and one click would then run the replay several times.

The replay itself cannot simply call StartDemonstrationAnimation as it stands. Each branch there calls Play with only a state name. In Unity that overload leaves the normalized time unspecified, and when the named state is already the current one the animator stays where it is instead of rewinding. On a replay the named state normally is the current one, so the button would appear to do nothing.

Take Pink with the animator halfway through gemPinkDemo, at normalized time 0.5. The present call, Play("gemPinkDemo"), leaves the state at 0.5 and it carries on from there. With Play("gemPinkDemo", -1, 0f) the state goes back to 0 and the whole demonstration runs. Or take Purple with a clip that does not loop and has reached its end: the present call leaves gemMagentaDemo on its final pose, while the new one starts it over from the first frame.

I pass -1 as the layer because that is the value the short overload uses by default, so the state lookup does not change and only the start time does. I considered asking the animator to rewind whatever state is current, which would leave the five branches alone. That would rewind the wrong thing if a controller moves on to some idle state after the demo, and I would have to check every controller to rule it out. Naming the state each time is safer, and the branches already know the names.

The explicit time also affects the ordinary show, since it goes through the same method. If the popup opens with the animator still in the requested state, the demonstration now begins at its start instead of continuing. That is what an introduction should do, and the task asks for it. When the animator is in another state, Play enters the named state at its beginning in both versions, so a normal first show looks the same.

The demo objects need attention as well. SetNextGemIntro hides the direct children of the animator's object, and the comment there says the right demonstration animation restores them. After a run, some of them are probably still visible. If a replay began like that, objects that should appear late in the clip could already be on screen. I therefore move the hiding loop into HideDemonstrationObjects, which SetNextGemIntro calls right after storing the type, so callers get the same result as before. ReplayDemonstration calls it ahead of starting the animation, which gives a replay the same starting picture as an opening.

ReplayDemonstration returns early when no gem type has been stored, because there is nothing to run and the cast would throw. Otherwise it hides the objects, plays gemFlashEffect and starts the animation. If the flash is still running when the player clicks again, Play on a running particle system has no further effect, which is acceptable for a short flourish. The name and description are set again to the same keys, which is redundant but should be harmless.

Clicking quickly several times is safe: every click hides the objects and sets the state back to 0, and nothing accumulates. A gem type without a branch still plays no animation and keeps its previous texts, so for such a type the button only hides the objects and flashes. The header comment and the comment beside the subscription speak of one button, so both have to cover two.

A test should pin down a few things. With replayButton unassigned, showing and hiding must raise no error. With it assigned and Pink stored, a click midway should put the animator at the start of gemPinkDemo and leave the popup open. After two show and hide cycles and a third show, one click should run the replay exactly once, and OK should still close the popup. I would also open the popup twice in a row for the same gem and confirm that the second opening starts at the first frame.

@@ -1,8 +1,9 @@
 /*
  * Popup that introduces a gem power-up. SetNextGemIntro is called before the popup is shown; it
  * stores the gem type and hides every demo object. WasShown then tints the background and letter
- * blocks to the current fruit's colours, hooks the OK button and starts the animator state and
- * texts for that type. WasHidden unhooks the button, so each show is paired with a hide.
+ * blocks to the current fruit's colours, hooks the OK button and the optional replay button, and
+ * starts the animator state and texts for that type. The replay button runs the same demo again
+ * while the popup stays open. WasHidden unhooks the buttons, so each show is paired with a hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public ParticleSystem gemFlashEffect;
     public Animator gemDemonstrationAnimator;
     public GUIButton okButton;
+
+    /// <summary>
+    /// Optional. Runs the current demo again from its start; popups without it leave this empty.
+    /// </summary>
+    public GUIButton replayButton;
+
     public List<Renderer> letterBlocks;
     public Texture templateTexture;
 
@@ -28,6 +35,21 @@
         ViewManager.instance.ClosePopup();
     }
 
+    /// <summary>
+    /// Runs the current demo again from its first frame while the popup stays open.
+    /// </summary>
+    void ReplayDemonstration() {
+        if (gemTypeToDemonstrate == null) {
+            return;
+        }
+
+        // The previous run may have left demo objects visible, so begin from the same hidden
+        // state that SetNextGemIntro leaves.
+        HideDemonstrationObjects();
+        gemFlashEffect.Play();
+        StartDemonstrationAnimation((Gem.Type)gemTypeToDemonstrate);
+    }
+
     void Update() {
 
     }
@@ -39,9 +61,12 @@
             renderer.material.color = ColorService.GetProfileForFruit(CurrentGame.level.fruit).block;
         }
 
-        // Added on each show and removed in WasHidden, so one show/hide pair leaves the button
-        // with one handler.
+        // Added on each show and removed in WasHidden, so handlers do not pile up on either
+        // button when the popup is shown repeatedly.
         okButton.clicked += ClosePopup;
+        if (replayButton != null) {
+            replayButton.clicked += ReplayDemonstration;
+        }
 
         gemFlashEffect.Play();
 
@@ -53,10 +78,17 @@
 
     public override void WasHidden() { // Called when popup stack is set to empty
         okButton.clicked -= ClosePopup;
+        if (replayButton != null) {
+            replayButton.clicked -= ReplayDemonstration;
+        }
     }
 
     public void SetNextGemIntro(Gem.Type gemType) {
         gemTypeToDemonstrate = gemType;
+        HideDemonstrationObjects();
+    }
+
+    void HideDemonstrationObjects() {
         // Iterating a Transform visits only its direct children.
         foreach (Transform child in gemDemonstrationAnimator.gameObject.transform) {
             //set each child of demonstration animator to false and restore it in the right demonstartion animation
@@ -68,24 +100,26 @@
     void StartDemonstrationAnimation(Gem.Type gemType) {
         // A type with no branch here plays no animation and keeps the previous name and
         // description texts.
+        // The start time 0 is passed explicitly: without it, Play does not rewind a state that
+        // is already the current one. Layer -1 is the default lookup by state name.
         if (gemType == Gem.Type.Pink) {
-            gemDemonstrationAnimator.Play("gemPinkDemo");
+            gemDemonstrationAnimator.Play("gemPinkDemo", -1, 0f);
             gemNameText.SetText("%gem_introduction_vowel%");
             gemDescriptionText.SetText("%gem_vowel_descr%");
         } else if (gemType == Gem.Type.Blue) {
-            gemDemonstrationAnimator.Play("gemBlueDemo");
+            gemDemonstrationAnimator.Play("gemBlueDemo", -1, 0f);
             gemNameText.SetText("%gem_introduction_consonant%");
             gemDescriptionText.SetText("%gem_consonant_descr%");
         } else if (gemType == Gem.Type.Purple) {
-            gemDemonstrationAnimator.Play("gemMagentaDemo");
+            gemDemonstrationAnimator.Play("gemMagentaDemo", -1, 0f);
             gemNameText.SetText("%gem_introduction_joker%");
             gemDescriptionText.SetText("%gem_joker_descr%");
         } else if (gemType == Gem.Type.Yellow) {
-            gemDemonstrationAnimator.Play("gemYellowDemo");
+            gemDemonstrationAnimator.Play("gemYellowDemo", -1, 0f);
             gemNameText.SetText("%gem_introduction_rowbomb%");
             gemDescriptionText.SetText("%gem_rowbomb_descr%");
         } else if (gemType == Gem.Type.Green) {
-            gemDemonstrationAnimator.Play("gemGreenDemo");
+            gemDemonstrationAnimator.Play("gemGreenDemo", -1, 0f);
             gemNameText.SetText("%gem_introduction_finder%");
             gemDescriptionText.SetText("%gem_wordfinder_descr%");
         }
